The steering wheel only listens to the mouse. On a phone or tablet the player usually holds a pedal with one finger and steers with another, but the wheel never looks at individual touches. It depends on whatever the platform reports as the mouse, which probably follows a single finger. A second finger placed on the wheel therefore does nothing reliable. The wheel should be grabbable with a finger, follow that same finger while it moves, and let go when that finger lifts or is cancelled. Other fingers elsewhere on the screen must not disturb it, and mouse steering must keep working.

Today the wheel has one way in. `Update` starts a grab on `Input.GetMouseButtonDown(0)` when the pointer, flipped into GUI space, falls inside `direksiyonKonum`. While `direksiyonTutuluyor` is true, it reads `Input.mousePosition` every frame. It ends the grab on `Input.GetMouseButtonUp(0)`. Touch devices only reach this code through the simulated mouse. That is probably tied to one touch, so the position it reports belongs to whichever finger the platform picked, not the finger on the wheel. In a driving game that is the normal case: one thumb on the pedal, the other on the wheel. As written, the wheel either ignores the steering thumb or tracks the pedal thumb.

The fix is to give the grab an owner. When a touch in its `Began` phase lands inside `direksiyonKonum`, I remember its `fingerId` in a new private field. From then on I look up that finger each frame and use its `position` in place of `Input.mousePosition`. I keep -1 in the field to mean the mouse holds the wheel, or nothing does. The held branch can then choose its pointer source with one check and leave the angle logic untouched.

I prefer tracking the finger id over reading `Input.GetTouch(0)`. Touch indices shift as fingers come and go, and index 0 is often the pedal finger. The id stays with one finger for as long as it is down, which is exactly the lifetime of a grab. I also considered turning off mouse simulation and handling touch only. That would change behaviour for anything else in the program that relies on simulated mouse input, and desktop steering still needs the mouse path.

Finding the holding touch gets a small helper that walks `Input.touchCount` and returns the touch whose `fingerId` matches. It reports false when no touch matches, meaning the finger vanished without the code ever seeing an `Ended` phase. That can happen if a frame is skipped or the app loses focus. In that case I drop the grab at once and reset the id, so the wheel cannot stay latched to a finger that no longer exists. After that the usual return to zero starts on the next frame. This matches a mouse release: the held branch returns before the centring code in the frame the grab ends.

The release condition becomes a local flag. For a finger it is true when the tracked touch is in `Ended` or `Canceled`. For the mouse it is still `Input.GetMouseButtonUp(0)`. The existing clamp to `maksimumDonusAcisi` and the update of `direksiyonEskiEgim` still run before the release check, so the last position of a lifting finger is applied exactly as the last mouse position is today. When the flag is set I clear both `direksiyonTutuluyor` and the finger id.

On the press side, touches are checked first. I loop over all touches and stop as soon as one grabs the wheel. The mouse check then runs only if nothing grabbed it. That order matters with mouse simulation switched on. A finger landing on the wheel probably raises both a touch `Began` and a simulated mouse-down in the same frame. With touches first, the grab is owned by the finger id and the simulated mouse is ignored until that finger lets go. While a finger holds the wheel, the held branch never reads the mouse, so a simulated mouse-up from some other finger cannot end the grab. The GUI-space test is the same flip the mouse path already uses: `Screen.height` minus y. Touch positions, like mouse positions, are in screen space with y up.

The starting angle for a touch grab is `Vector2.Angle(Vector2.up, dokunus.position - direksiyonMerkez)`. `Touch.position` is already a `Vector2`, so it needs no cast. The mouse path still needs its `Vector3` cast of `direksiyonMerkez`. Once grabbed, the code still falls through to the centring block in the same frame, as it does now. I leave that as it is so mouse behaviour does not shift.

Here is a worked example at a width of 1920, where the `Start` comment gives a centre x of about 312. A finger touches down 100 pixels straight above the centre, at (312, cy + 100), while another finger is already down on the pedal. With the new lines the wheel finger grabs and `direksiyonEskiEgim` is 0. Next frame that finger is at (412, cy). The angle from up is 90, x is right of the centre, and `direksiyonEgim` drops by 90 to -90. The car scripts read -90 through `EgimiAl`, and the front wheels get a `steerAngle` of 90 × 10 / 80 = 11.25. With the present lines the same gesture probably does nothing useful. The mouse position most likely follows the pedal finger, which is outside the wheel rect, so no grab happens and `direksiyonEgim` stays 0.

A second example shows that other fingers are ignored during a touch grab. The wheel finger holds steady at -90 while the pedal finger lifts. The held branch finds the wheel finger's id, still in `Moved` or `Stationary`, so the release flag is false and the angle stays where the wheel finger puts it. Under the present lines, a simulated mouse-up from the lifting pedal finger could end the grab.

The remaining edge cases are two fingers beginning on the wheel in the same frame, where the first in touch order wins and the second is ignored, and a touch held inside the 20-pixel dead zone, which behaves exactly as the mouse does because that check sits below the source choice. `Start` also resets the finger id next to `direksiyonTutuluyor`. Two comments need updating: the class header, which speaks only of a mouse drag, and the `Start` comment, which says the centre is flipped to match mouse positions. Both should mention touch as well.

Nothing public changes. `EgimiAl`, `direksiyonMerkez`, `direksiyonKonum` and the texture field keep their names and meaning. The scene setup that adds the component and assigns `direksiyonTexture`, and the car script that scales `EgimiAl()` into `steerAngle`, both keep working unchanged. A test should pin down five things: a touch that begins inside the rect and moves to a quarter turn gives -90 through `EgimiAl`; a second touch moving elsewhere leaves that value alone; `Ended` and `Canceled` each release the wheel so it drifts back to 0; a touch beginning outside the rect never grabs; and the mouse path still reaches both stops at plus and minus `maksimumDonusAcisi`.

@@ -1,5 +1,5 @@
 /*
- * Turns a mouse drag on a wheel texture drawn by OnGUI into an angle in degrees, clamped to plus
+ * Turns a mouse or touch drag on a wheel texture drawn by OnGUI into an angle in degrees, clamped to plus
  * or minus maksimumDonusAcisi. When the wheel is released, the angle returns to zero at
  * direksiyonDuzelmeHizi degrees per second, and EgimiAl passes the angle to the car script.
  */
@@ -23,6 +23,9 @@
 
 	private bool direksiyonTutuluyor;
 
+	// Finger id of the touch holding the wheel, or -1 when the mouse holds it or nothing does.
+	private int direksiyonParmak = -1;
+
 	public Rect direksiyonKonum;
 
 	public Vector2 direksiyonMerkez;
@@ -32,8 +35,9 @@
 	public virtual void Start()
 	{
 		direksiyonTutuluyor = false;
+		direksiyonParmak = -1;
 		// The rect is in GUI space, with y running down, and is sized from the screen width.
-		// direksiyonMerkez flips its centre into screen space, y up, to match mouse positions. At
+		// direksiyonMerkez flips its centre into screen space, y up, to match mouse and touch positions. At
 		// a width of 1920, the centre x is about 312.
 		direksiyonKonum = new Rect(Screen.width / 40, Screen.width / 3.24f, Screen.width / 3.63f, Screen.width / 3.63f);
 		direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
@@ -45,11 +49,46 @@
 		return direksiyonEgim;
 	}
 
+	// Finds the touch whose finger holds the wheel. Returns false when that finger is no longer down.
+	private bool TutanDokunusuBul(out Touch dokunus)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch aday = Input.GetTouch(i);
+			if (aday.fingerId == direksiyonParmak)
+			{
+				dokunus = aday;
+				return true;
+			}
+		}
+		dokunus = default(Touch);
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		if (direksiyonTutuluyor)
 		{
-			Vector2 fareKonum = Input.mousePosition;
+			Vector2 fareKonum;
+			bool birakildi;
+			if (direksiyonParmak >= 0)
+			{
+				Touch dokunus;
+				if (!TutanDokunusuBul(out dokunus))
+				{
+					// The finger went away without an Ended phase being seen, so let go at once.
+					direksiyonTutuluyor = false;
+					direksiyonParmak = -1;
+					return;
+				}
+				fareKonum = dokunus.position;
+				birakildi = dokunus.phase == TouchPhase.Ended || dokunus.phase == TouchPhase.Canceled;
+			}
+			else
+			{
+				fareKonum = Input.mousePosition;
+				birakildi = Input.GetMouseButtonUp(0);
+			}
 			// Vector2.Angle is unsigned, from 0 to 180 measured from straight up, so the side of
 			// the centre the pointer is on picks the sign. Within 20 pixels of the centre, the
 			// angle does not change.
@@ -74,15 +113,29 @@
 				direksiyonEgim = -maksimumDonusAcisi;
 			}
 			direksiyonEskiEgim = aci;
-			if (Input.GetMouseButtonUp(0))
+			if (birakildi)
 			{
 				direksiyonTutuluyor = false;
+				direksiyonParmak = -1;
 			}
 			return;
 		}
-		if (Input.GetMouseButtonDown(0) && direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+		// Touches are checked first, so a finger on the wheel owns the grab even when the
+		// platform also reports it as a simulated mouse press.
+		for (int i = 0; i < Input.touchCount && !direksiyonTutuluyor; i++)
+		{
+			Touch dokunus = Input.GetTouch(i);
+			if (dokunus.phase == TouchPhase.Began && direksiyonKonum.Contains(new Vector2(dokunus.position.x, Screen.height - dokunus.position.y)))
+			{
+				direksiyonTutuluyor = true;
+				direksiyonParmak = dokunus.fingerId;
+				direksiyonEskiEgim = Vector2.Angle(Vector2.up, dokunus.position - direksiyonMerkez);
+			}
+		}
+		if (!direksiyonTutuluyor && Input.GetMouseButtonDown(0) && direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
 		{
 			direksiyonTutuluyor = true;
+			direksiyonParmak = -1;
 			direksiyonEskiEgim = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3)direksiyonMerkez);
 		}
 		if (Mathf.Approximately(0f, direksiyonEgim))
